The tree test reads binding paths out of MainPage's XAML with a pattern that deliberately accepts dotted paths such as {Binding Path=Label.Text}. When it then walks the data, it looks each path up as a single property name. A template that binds its header or children one level deep is therefore reported as "Label.Text is not a property of …", even though the real binding would show the nested value.

The walk should follow dotted paths the way a binding does. Tests should pin down both the parsing of such paths and the walk along them.

The test reads MainPage's XAML as plain XML and finds the tree and its two resources. It then extracts two binding paths through `Markup`: the template's ItemsSource, which names the children, and the TextBlock's Text, which names the header. The regex in `Markup` captures the path with `[\w.]+`, so it accepts letters, digits, underscores and dots. It plainly anticipates dotted property paths, which XAML bindings allow and which are common when a view model wraps its display text in a small object.

The walking side does not match that. `Walk` hands each path to `Property`, and `Property` calls `item.GetType().GetProperty(name)` with the whole string. Reflection has no notion of a dotted path. `GetProperty("Label.Text")` looks for a single property literally called "Label.Text", finds none, and the assertion fails with "Label.Text is not a property of PathNode". So the file contradicts itself: one half accepts a form that the other half cannot follow. If the page's template ever binds through a nested property, the test reports a false failure instead of checking the hierarchy.

The cause lives entirely in `Property`, and that is where I fix it. It should split the path on dots and read one property per segment, feeding each value into the next lookup, as a binding does. For a path with no dot, the split yields one segment. The loop then does exactly what the current code does: one `GetProperty`, one `GetValue`, and the same failure text, name plus " is not a property of " plus the type name. The existing main test's messages and results stay as they are.

I considered narrowing the regex to `\w+` instead, so that dotted paths are rejected up front. That would make the two halves consistent, but by refusing valid XAML rather than understanding it. The test's job is to check that the tree binds to the expected hierarchy. A page that binds correctly through a nested property should pass, not be rejected by a parser limitation. Resolving the path is the fix that matches the test's purpose, and it keeps the regex as it stands.

One new edge appears with segments: an intermediate value can be null. Today a null item would throw a NullReferenceException from `GetType`. In a chain, a null in the middle is a meaningful binding situation: the binding would show nothing. The test should say clearly where the chain broke rather than crash. So before each lookup I assert that the current value is not null, with a message naming the segment and the full path. Either way the test fails, only now with a readable reason. I do not try to mimic a binding's fallback of showing nothing, because for this test a broken chain is a real defect in the data.

For an example, take a node whose label object holds the text "Root" and which has two children, and walk it with header path "Label.Text" and children path "Children". Under the present lines the first call, `Property(root, "Label.Text")`, fails with "Label.Text is not a property of PathNode". Under the new lines it reads `Label`, then `Text` on the result, and returns "Root". The walk then records "Root:2" and continues into the children.

For a second example, `Property(root, "Label.Missing")` gets past `Label`, then finds no `Missing` on the label's type. It fails with "Missing is not a property of PathLabel". That names the exact segment and the type it was looked up on, which is more useful than the whole path against the outer type.

To pin this down I add cases without loosening anything. A theory checks that `Markup` returns the whole path for "{Binding Children}", "{Binding Path=Children}", "{Binding Path=Header.Name}" and a spaced form "{Binding  Header.Name }". That last form matches because `\s+` and `\s*` absorb the extra spaces. A fact builds a small hierarchy from private nested types: a root with leaves A and B, where B has a leaf C. It walks that hierarchy with "Label.Text" and expects the pre-order list "Root:2", "Root/Leaf A:0", "Root/Leaf B:1", "Root/Leaf B/Leaf C:0". The same fact checks that the broken path reports the missing segment on PathLabel. The nested types are private and sealed, with public getters so that `GetProperty` finds them. Children are typed as a list, so the cast to `IEnumerable` in `Walk` works unchanged.

The theory and fact call the private helpers directly. That is fine inside the same class, and xunit only needs the test methods themselves to be public. The assertion on the message uses `Assert.ThrowsAny<Exception>`, because a failed `Assert.True` throws xunit's own exception type, whose message carries the text I pass.

A few comments become false or incomplete. The header comment says the file walks "along those paths". I extend it to say a dotted path is followed one property at a time. The comment above the regex lists the accepted forms, so it gains the dotted form and the note that dots are kept. In the main test I add a short remark that either extracted path may be dotted. I also document `Property` itself, since its contract changes from one name to a path. No caller outside this file depends on these private helpers, so widening `Property`'s meaning breaks nothing. The main test's assertions, counts and order are untouched.

@@ -3,8 +3,9 @@
  * rather than rendering it. The test finds the element named Tree and resolves its ItemsSource and
  * ItemTemplate static-resource keys to page resources. It then pulls the children and header
  * binding paths out of the template and creates the data-source type named by the resource
- * element. Finally it walks that object by reflection along those paths, recording one
- * path-and-count string per node for the assertions.
+ * element. Finally it walks that object by reflection along those paths, following a dotted path
+ * such as Label.Text one property at a time, and records one path-and-count string per node for
+ * the assertions.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,8 @@
             XElement tree = page.Descendants().Single(e => (string)e.Attribute(Xaml + "Name") == "Tree");
             XElement source = Resource(page, tree, "ItemsSource");
             XElement template = Resource(page, tree, "ItemTemplate");
+            // Either path may be dotted, such as Header.Name; Property follows it one property at a
+            // time as the binding would.
             string childrenPath = Markup("Binding", template.Attribute("ItemsSource"));
             string headerPath = Markup("Binding", template.Descendants().Single(e => e.Name.LocalName == "TextBlock").Attribute("Text"));
             // The CLR type is rebuilt from the resource's XML namespace and local name, e.g.
@@ -65,11 +68,35 @@
         private static string Markup(string extension, XAttribute attribute)
         {
             Assert.NotNull(attribute);
-            // Accepts forms such as {Binding Children} or {Binding Path=Children} and captures the
-            // path; any further markup arguments make the match fail.
+            // Accepts forms such as {Binding Children}, {Binding Path=Children} or
+            // {Binding Path=Header.Name} and captures the path, dots included; any further markup
+            // arguments make the match fail.
             Match match = Regex.Match(attribute.Value, @"^\{" + extension + @"\s+(?:Path=)?([\w.]+)\s*\}$");
             Assert.True(match.Success, attribute.Value);
             return match.Groups[1].Value;
+        }
+
+        [Theory]
+        [InlineData("{Binding Children}", "Children")]
+        [InlineData("{Binding Path=Children}", "Children")]
+        [InlineData("{Binding Path=Header.Name}", "Header.Name")]
+        [InlineData("{Binding  Header.Name }", "Header.Name")]
+        public void MarkupCapturesTheWholeBindingPath(string value, string expected)
+        {
+            Assert.Equal(expected, Markup("Binding", new XAttribute("Text", value)));
+        }
+
+        // A small hierarchy whose header sits one property deeper, as {Binding Path=Label.Text} binds it.
+        [Fact]
+        public void WalkFollowsDottedHeaderPaths()
+        {
+            var root = new PathNode("Root", new PathNode("Leaf A"), new PathNode("Leaf B", new PathNode("Leaf C")));
+            var nodes = new List<string>();
+            Walk(new[] { root }, "", "Children", "Label.Text", nodes);
+
+            Assert.Equal(new[] { "Root:2", "Root/Leaf A:0", "Root/Leaf B:1", "Root/Leaf B/Leaf C:0" }, nodes);
+            var error = Assert.ThrowsAny<Exception>(() => Property(root, "Label.Missing"));
+            Assert.Contains("Missing is not a property of PathLabel", error.Message);
         }
 
         // Adds "path:child count" for every node, in tree order.
@@ -87,11 +114,39 @@
             }
         }
 
+        // Follows a binding path such as Children or Label.Text one property at a time, as the
+        // binding would, so a dotted path reads the nested value instead of failing the lookup.
         private static object Property(object item, string name)
         {
-            var property = item.GetType().GetProperty(name);
-            Assert.True(property != null, name + " is not a property of " + item.GetType().Name);
-            return property.GetValue(item);
+            object value = item;
+            foreach (string segment in name.Split('.'))
+            {
+                Assert.True(value != null, segment + " of " + name + " is read from null");
+                var property = value.GetType().GetProperty(segment);
+                Assert.True(property != null, segment + " is not a property of " + value.GetType().Name);
+                value = property.GetValue(value);
+            }
+            return value;
+        }
+
+        private sealed class PathLabel
+        {
+            public PathLabel(string text) { Text = text; }
+
+            public string Text { get; }
+        }
+
+        private sealed class PathNode
+        {
+            public PathNode(string text, params PathNode[] children)
+            {
+                Label = new PathLabel(text);
+                Children = children;
+            }
+
+            public PathLabel Label { get; }
+
+            public IList<PathNode> Children { get; }
         }
     }
 }
